People working with opportunity–prospect links often need a value from a row elsewhere, such as the opportunity number, the total or the prospect name. Today a row only offers to open the other side or remove the link, so the value has to be retyped. Let the user copy any single value of a saved link to the clipboard from the row's options, with feedback that it was copied. This must also work while editing, when read-only and during a sync, so rows that offered nothing before now open the options. Existing actions keep their order, with Cancel last.

Tapping a row gathers a list of option texts and remembers where each action landed, in _gotoPosition and _deletePosition. Those are the only two actions there are: open the other side, or remove the link. Everything else in the dialog is Cancel. Nothing there lets the user take a value out of the row, although the row exists to show such values.

The gap is worst where the other actions are withheld. Opening the other side is not offered while editing, and viewing an opportunity needs Can_View_Opportunities. When neither action applies, options.Count is 0 and the method returns without showing anything. Both host cards set IsReadOnly to true on this fragment, so a row with few or no options is probably a common state rather than a rare one. Copying a number is harmless in all of those states, so I want it offered regardless of them.

The dialog is the natural home for this. A long press would be the other obvious gesture, but it would be a second, hidden way into row actions, and I would have to check what the base list fragment already does with it. The position-recording scheme extends easily: a third index, _copyPosition, reset to -1 on every tap with the other two, and one more branch in OnAlertItemClicked.

Where the new option goes matters a little. I put it after the existing actions and before Cancel. That way neither _gotoPosition nor _deletePosition changes for any combination of permissions, and Cancel is still the last entry. The comment saying that Cancel matches neither recorded position has to speak of three positions now, and the worked example on the fields needs its option list brought up to date.

The next question is what "copy" should copy. Joining the whole row into one text is simplest, but a person who wants to paste an opportunity number into a search box would then have to delete the rest. Copying only the title leaves out the total and the status. So choosing Copy opens a short second list with the values themselves, and tapping one copies exactly that. The values are their own labels, which also means I need no new field captions. If the row has just one value, the second list would be a pointless step, so it is copied straight away.

The label for the option is a practical constraint. The other texts come from ResourceControls, and a new entry there would reach beyond this class. Android ships a public, translated string for this action, Android.Resource.String.Copy, so I use it for both the option and the title of the second dialog. The one drawback is that it follows the language of the device context, while the app's own resources might follow a separate setting. That still has to be checked, but a system word for a system action is acceptable either way.

The total deserves care. The present code formats it inline with "#,##0.00###" when it sets SuppTop. If I repeated that format for copying, the two could drift apart and the clipboard would hold something other than what the row displays. I move the formatting into TotalText and let both the row and the copy list call it. The format is the same, so the row still shows 1234.5 as "1,234.50" under an English culture, and that is also what gets copied.

Blank values are left out of the list. For the sales person the row falls back to a bracketed placeholder made from NoSalesPersonLowercase. That is a message to the reader and not a value, so I test the raw Sales_Person_ID and skip it when it is blank. The same check covers a missing status, territory or title, so the user never sees an empty line to tap.

Unsaved links are the other case to settle. A link with IsNew set does not get this row layout, so offering values that are not on screen would be confusing. GetCopyValues returns an empty list for it, Copy is not offered, and _copyPosition stays at -1. This also keeps the early return for an empty options list meaningful: an unsaved link with no other action still opens no dialog.

Take a prospect's row with number "OP-17", no sales person, total 1234.5 and status "Open", where viewing is allowed and removal is not. At present the options are ViewOpportunity and Cancel, with _gotoPosition 0 and _deletePosition -1. With the new lines they are ViewOpportunity, Copy and Cancel, _gotoPosition is still 0 and _copyPosition is 1. Choosing Copy lists "OP-17", "1,234.50", "Open" and Cancel, and tapping index 1 puts "1,234.50" on the clipboard. Index 3 is Cancel, which is not below values.Count, so nothing is copied.

Now take an opportunity's row while editing, with removal allowed. Today that gives DeleteProspectLink and Cancel, with _deletePosition 0. Afterwards it gives DeleteProspectLink, Copy and Cancel, with _deletePosition still 0 and _copyPosition 1. If the prospect has a name but no territory, choosing Copy puts the name on the clipboard at once. If removal were not allowed either, the present code would show nothing at all, while the new code shows Copy and Cancel. That is the intended visible difference.

Feedback is needed because a clipboard write is silent on older systems. From API 33 Android shows its own confirmation, and a toast on top of it would say the same thing twice. So the toast appears only below that level, and its text is the copied value itself, which tells the user more than a generic message and again needs no new resource. The clip's label reuses the existing OpportunityProspectLookup title.

The second dialog closes over the list of values that was built for it, so the tapped index always refers to what was on display, even if the list container reloads in the meantime. It needs no recorded position of its own, since the index maps directly onto that list. Nothing in the copy path calls the save helper or refreshes data, which is why editing, read-only mode and a running sync need no check.

A test should pin the option order for both display types, with the existing positions unchanged and Cancel last. It should also cover an unsaved link offering no copy, a blank sales person being skipped and not replaced by the placeholder, the total being copied in the format the row shows, and a single value skipping the second dialog. The toast is best checked by hand on one device below API 33 and one at or above it. The public members that the host cards use keep their present form, so neither card has to change.

@@ -3,8 +3,9 @@
  * which card opens and which header buttons exist. The header buttons do not open screens
  * themselves: they raise LaunchOpportunityEntry or LaunchLinkEntry for the host card, unless a
  * sync is running. Tapping a row builds an options dialog and records where each action landed in
- * _gotoPosition and _deletePosition. OnAlertItemClicked then matches the tapped index against
- * those positions. Removing a link calls OpportunitySaveHelper and reloads the list container.
+ * _gotoPosition, _deletePosition and _copyPosition. OnAlertItemClicked then matches the tapped
+ * index against those positions. Removing a link calls OpportunitySaveHelper and reloads the list
+ * container. Copying puts one value of the row on the clipboard and touches no data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Links between opportunities and prospects: on a prospect card the rows are its
     /// opportunities, on an opportunity card its prospects. The header offers a new opportunity
-    /// (from a prospect) and a new link; a row offers to open the other side or remove the link.
+    /// (from a prospect) and a new link; a row offers to open the other side, remove the link or
+    /// copy one of its values.
     /// </summary>
     [Module(Title = "OpportunityProspectLinks")]
     public class OpportunityProspectListFrag : BOListFrag, IEditable
@@ -52,10 +54,10 @@
         /// <summary>
         /// These are indexes into the options dialog of the last tapped row, and -1 means the
         /// action is not offered. For example, while editing from an opportunity with delete
-        /// allowed, the options are [DeleteProspectLink, Cancel], so _gotoPosition is -1 and
-        /// _deletePosition is 0.
-        /// </summary>
-        private int _gotoPosition, _deletePosition;
+        /// allowed, the options of a saved link are [DeleteProspectLink, Copy, Cancel], so
+        /// _gotoPosition is -1, _deletePosition is 0 and _copyPosition is 1.
+        /// </summary>
+        private int _gotoPosition, _deletePosition, _copyPosition;
         private bool _isEditing;
         private bool _isReadOnly;
 
@@ -196,9 +198,7 @@
                 view.Caption = string.IsNullOrWhiteSpace(link.Vals.Sales_Person_ID)
                     ? "(" + ResourceStrings.NoSalesPersonLowercase + ")"
                     : link.Vals.Sales_Person_ID;
-                // The format keeps two to five decimals with group separators, so 1234.5 shows as
-                // "1,234.50" and 1234.56789 as "1,234.56789".
-                view.SuppTop = link.Vals.Total.ToString("#,##0.00###");
+                view.SuppTop = TotalText(link);
                 view.SuppBot = link.Vals.Opportunity_Status;
             }
             else
@@ -216,7 +216,7 @@
 
             var options = new List<string>();
             // Reset on every tap, so positions from an earlier dialog cannot match this one.
-            _gotoPosition = _deletePosition = -1;
+            _gotoPosition = _deletePosition = _copyPosition = -1;
 
             // Opening the other side is not offered while editing. Viewing a prospect needs no
             // permission, but viewing an opportunity needs Can_View_Opportunities.
@@ -243,12 +243,20 @@
                     : ResourceControls.DeleteProspectLink);
             }
 
+            // Copying changes no data, so it is offered while editing, when read-only and during a
+            // sync as well. It comes after the other actions and so never moves them.
+            if (GetCopyValues(link).Count > 0)
+            {
+                _copyPosition = options.Count;
+                options.Add(Activity.GetString(Android.Resource.String.Copy));
+            }
+
             // With no action to offer, no dialog is shown, not even one with just Cancel.
             if (options.Count == 0)
                 return;
 
-            // Cancel is always last, and its index matches neither recorded position, so picking
-            // it only closes the dialog.
+            // Cancel is always last, and its index matches none of the recorded positions, so
+            // picking it only closes the dialog.
             options.Add(ResourceControls.Cancel);
 
             var builder = new AlertDialog.Builder(Activity);
@@ -283,6 +291,90 @@
                     MessageBuilder.MessageType.Question, ResourceControls.Yes, () => OnDeleteSelected(link),
                     ResourceControls.No, null);
             }
+            else if (args.Which == _copyPosition)
+            {
+                OnCopySelected(link);
+            }
+        }
+
+        /// <summary>
+        /// The format keeps two to five decimals with group separators, so 1234.5 shows as
+        /// "1,234.50" and 1234.56789 as "1,234.56789". The row and the copied text share it.
+        /// </summary>
+        private static string TotalText(OpportunityProspect link)
+        {
+            return link.Vals.Total.ToString("#,##0.00###");
+        }
+
+        /// <summary>
+        /// Lists the values of a row that can be copied, in the order the row shows them. Blank
+        /// values are left out, and so is the placeholder for a missing sales person. A prospect
+        /// name is copied as it is stored, not in the capitals of the row.
+        /// </summary>
+        private List<string> GetCopyValues(OpportunityProspect link)
+        {
+            var values = new List<string>();
+            // An unsaved link has the base row layout, so none of these values are on screen.
+            if (link.IsNew)
+                return values;
+
+            AddCopyValue(values, LinkTitle(link));
+            if (CurrentDisplayType == DisplayType.FromProspect)
+            {
+                AddCopyValue(values, link.Vals.Sales_Person_ID);
+                AddCopyValue(values, TotalText(link));
+                AddCopyValue(values, link.Vals.Opportunity_Status);
+            }
+            else
+            {
+                AddCopyValue(values, link.Vals.Sales_Territory);
+            }
+
+            return values;
+        }
+
+        private static void AddCopyValue(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Lets the user pick which value to copy. A single value is copied without asking.
+        /// </summary>
+        private void OnCopySelected(OpportunityProspect link)
+        {
+            var values = GetCopyValues(link);
+            if (values.Count == 1)
+            {
+                CopyToClipboard(values[0]);
+                return;
+            }
+
+            // Cancel is last here too, so its index lies just past the values.
+            var items = new List<string>(values) { ResourceControls.Cancel };
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(Activity.GetString(Android.Resource.String.Copy));
+            builder.SetItems(items.ToArray(), (obj, e) =>
+            {
+                if (e.Which < values.Count)
+                    CopyToClipboard(values[e.Which]);
+            });
+            var alert = builder.Create();
+            alert.SetCanceledOnTouchOutside(true);
+            alert.Show();
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ResourceStrings.OpportunityProspectLookup, value);
+
+            // From API 33 on Android confirms a copy itself, so the toast is only for older
+            // versions.
+            if (Build.VERSION.SdkInt < (BuildVersionCodes)33)
+                Toast.MakeText(Activity, value, ToastLength.Short).Show();
         }
 
         private void OnDeleteSelected(OpportunityProspect link)
